When saving an edited LocDtl record fails, the error notification says only that the update was not possible, not which record it concerns. Have it also state the record's identifying key values, skipping blank ones, so users can note or report the exact record.

The catch block in Form0Submit raises a notification whose Detail is always "Unable to update LocDtl". A LocDtl is looked up by ten separate values, from WHSE_NO to GTIN_UNIT, so that text tells a user nothing about which stock line failed. Anyone passing the failure on has to gather the key by hand. The component already holds all ten values as the arguments it gives to the lookup, so the message can carry them without another service call.

I take the values from those properties and not from the bound locdtl. The form works on locdtl, so its key fields may have been changed by the time a save fails, whereas the route keys still say which record was opened. I also leave the exception text out: it is probably technical and answers a different question. The Summary, the severity and the opening words of the Detail stay as they are, and the comment that calls the message fixed has to change with it.

Keys such as the special stock indicator and number may well be empty, and printing them would bury the useful part, so I skip anything null, empty or whitespace. That check also copes with whatever the null coalescing at load time yields. With WHSE_NO "001", SU_ID "1000042", PLANT "P1" and the rest empty, the Detail today is "Unable to update LocDtl". It becomes "Unable to update LocDtl: WHSE_NO 001, SU_ID 1000042, PLANT P1". If all ten were blank, the text would end after the colon; I accept that, since such a record is hardly plausible.

Using the property names as labels keeps the text tied to the key fields, though the form may caption them differently, which is worth checking. EditLocDtl derives from this component, and a private helper adds nothing to what it inherits. A test should make the update throw and pin the full Detail for a partly filled key, including the order of the keys and the absence of blank ones. A second case should change a key field in locdtl first and expect the opened record's value in the message.

@@ -9,6 +9,7 @@
 using Radzen;
 using BraleNex.Models.Mark10Sqlexpress04;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -84,6 +85,21 @@
 
             locdtl = await Mark10Sqlexpress04Service.GetLocDtlByWhseNoAndSuIdAndPlantAndStgeLocAndSkuNoAndBatchNoAndStkCatAndStkSpecialIndAndStkSpecialNoAndGtinUnit(WHSE_NO, SU_ID, PLANT, STGE_LOC, SKU_NO, BATCH_NO, STK_CAT, STK_SPECIAL_IND, STK_SPECIAL_NO, GTIN_UNIT);
         }
+
+        // Lists the route keys that carry a value, in key order, to name the record in messages.
+        private string DescribeKeys()
+        {
+            var keys = new (string Name, string Value)[]
+            {
+                (nameof(WHSE_NO), WHSE_NO), (nameof(SU_ID), SU_ID),
+                (nameof(PLANT), PLANT), (nameof(STGE_LOC), STGE_LOC),
+                (nameof(SKU_NO), SKU_NO), (nameof(BATCH_NO), BATCH_NO),
+                (nameof(STK_CAT), STK_CAT), (nameof(STK_SPECIAL_IND), STK_SPECIAL_IND),
+                (nameof(STK_SPECIAL_NO), STK_SPECIAL_NO), (nameof(GTIN_UNIT), GTIN_UNIT)
+            };
+            return string.Join(", ", keys.Where(k => !string.IsNullOrWhiteSpace(k.Value)).Select(k => $"{k.Name} {k.Value}"));
+        }
+
         protected async System.Threading.Tasks.Task Form0Submit(LocDtl args)
         {
             try
@@ -95,8 +111,8 @@
             }
             catch (Exception ex)
             {
-                // On any exception the dialog stays open and only this fixed message is shown.
-                NotificationService.Notify(new NotificationMessage(){ Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to update LocDtl" });
+                // On any exception the dialog stays open and the message names the record by its route keys.
+                NotificationService.Notify(new NotificationMessage(){ Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to update LocDtl: {DescribeKeys()}" });
             }
         }
         protected async System.Threading.Tasks.Task Button2Click(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
